The validation attributes on the address profile request repeat the same two message texts and the same 500 limit by hand on every field, and that copying has already gone wrong: when Zipcode or Postalcode is too long, the user is told that "Country" must be at most 500 characters. Each field's friendly name and the limit should be stated once, and every message built from them. Then Zip Code and Postal Code report their own names, and the other messages read exactly as they do today. Labels generated from the model will show the same friendly names.

Today every validated property on the address profile request except HouseNumber1 carries its own literal error texts. The three id properties each spell out "The X field is required.", and Zipcode, Postalcode, Street1 and Street2 each repeat the 500 limit and a "must be a string with a maximum length of 500." sentence. Only the field name changes from one copy to the next. That repetition is where the defect comes from. Both the Zipcode and the Postalcode MaxLength messages name Country, so a too-long zip code is reported as a problem with the Country field.

I want each field's friendly name and the length limit to live in one place, with the attribute messages built from them. DataAnnotations already supports this. A ValidationAttribute's ErrorMessage is a format string where {0} is the member's display name, and MaxLengthAttribute also passes its Length as {1}. If each property gets a Display attribute carrying the friendly name, one shared required template and one shared max-length template cover every property, along with a single constant for 500. Display sits in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. The templates and the limit become private constants on the class. Attribute arguments may refer to them, and Newtonsoft never serialises constants, so the JSON shape does not change.

The alternative the code itself suggests is to keep the literals and just correct the two wrong words. That fixes today's symptom but leaves ten near-identical strings waiting for the next copy mistake. Building each message from a constant per field works too, because constant strings can be joined with + inside an attribute argument. The {0}/{1} placeholders exist for exactly this case.

I choose the display names so that every message that was already right comes out word for word the same: "Country", "State", "City", "Zip Code", "Postal Code", "Street 1". Street2's max-length message says "Address 2". Since nothing asks me to change that text, its display name stays "Address 2", even though that sits a little oddly beside the separate Address2 property. HouseNumber1 has a bare Required with the framework's default message. Giving it a display name or the shared template would change the text it produces, so I leave it alone. The Newtonsoft JsonIgnore markers, the doc comments and the nullable-int Required behaviour are untouched. The comment about 0 passing Required remains true because only the message source changes.

Some outcomes are visible to callers. The Zipcode and Postalcode length messages now name their own fields. Also, any view that renders labels from model metadata will show the Display names, for example "Zip Code" instead of "Zipcode". That is probably desirable, but the views that bind this request still have to be checked for labels that rely on the raw property names.

Two concrete cases. With a 501-character Zipcode, validation today yields "The field Country must be a string with a maximum length of 500."; afterwards it yields "The field Zip Code must be a string with a maximum length of 500.". With CountryId null, both today and afterwards the result is "The Country field is required.", because the required template with display name Country formats to the same string. A 501-character Street2 still yields "The field Address 2 must be a string with a maximum length of 500.".

A test should run Validator.TryValidateObject with validateAllProperties over a request where each field is missing or too long in turn. It should assert the exact message for every property, most importantly the corrected Zip Code and Postal Code length messages. It should also check that HouseNumber1's default required message and the Street2 "Address 2" text are unchanged, and that 500 characters pass while 501 fail.

@@ -9,6 +9,10 @@
 {
     public class USUpdateAddressProfileReq
     {
+        private const int MaxTextLength = 500;
+        private const string RequiredMessage = "The {0} field is required.";
+        private const string MaxLengthMessage = "The field {0} must be a string with a maximum length of {1}.";
+
         public string? TokenAPI { get; set; }
         public string? SignData { get; set; }
         public int ProfileId { get; set; } = 0;
@@ -17,22 +21,27 @@
         /// Required on a nullable int rejects only null, so 0 passes; the same holds for StateId
         /// and CityId.
         /// </summary>
-        [Required(ErrorMessage = "The Country field is required.")]
+        [Display(Name = "Country")]
+        [Required(ErrorMessage = RequiredMessage)]
         public int? CountryId { get; set; }
 
-        [Required(ErrorMessage = "The State field is required.")]
+        [Display(Name = "State")]
+        [Required(ErrorMessage = RequiredMessage)]
         public int? StateId { get; set; }
 
-        [Required(ErrorMessage = "The City field is required.")]
+        [Display(Name = "City")]
+        [Required(ErrorMessage = RequiredMessage)]
         public int? CityId { get; set; }
 
         public string? CityName { get; set; }
 
-        [Required(ErrorMessage = "The Zip Code field is required.")]
-        [MaxLength(500, ErrorMessage = "The field Country must be a string with a maximum length of 500.")]
+        [Display(Name = "Zip Code")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [MaxLength(MaxTextLength, ErrorMessage = MaxLengthMessage)]
         public string? Zipcode { get; set; }
 
-        [Required(ErrorMessage = "The Postal Code field is required."), MaxLength(500, ErrorMessage = "The field Country must be a string with a maximum length of 500.")]
+        [Display(Name = "Postal Code")]
+        [Required(ErrorMessage = RequiredMessage), MaxLength(MaxTextLength, ErrorMessage = MaxLengthMessage)]
         public string? Postalcode { get; set; }
         public string? Address1 { get; set; }
 
@@ -40,7 +49,8 @@
         /// Newtonsoft.Json skips the street and house number properties on reading and writing, so
         /// they are validated but never carried in the serialized request.
         /// </summary>
-        [Required(ErrorMessage = "The Street 1 field is required."), MaxLength(500, ErrorMessage = "The field Street 1 must be a string with a maximum length of 500.")]
+        [Display(Name = "Street 1")]
+        [Required(ErrorMessage = RequiredMessage), MaxLength(MaxTextLength, ErrorMessage = MaxLengthMessage)]
         [JsonIgnore]
         public string? Street1 { get; set; }
         [Required]
@@ -51,7 +61,8 @@
         /// <summary>
         /// Street2 and HouseNumber2 carry no Required, so the second address may be left empty.
         /// </summary>
-        [MaxLength(500, ErrorMessage = "The field Address 2 must be a string with a maximum length of 500.")]
+        [Display(Name = "Address 2")]
+        [MaxLength(MaxTextLength, ErrorMessage = MaxLengthMessage)]
         [JsonIgnore]
         public string? Street2 { get; set; }
 
